Converting RTD records to and from device sensors loses the sensor's real characteristic. On the way out, every sub-type except the custom one becomes an IEC 60751 sensor carrying R0 alone, even when the record holds a different curve, so temperatures come out wrong. On the way back, a standard RTD's own R0 is replaced by its type's default. Records whose coefficients differ from IEC 60751 should go out as RTDCVD900 sensors with those coefficients. A plausible R0 near the type's nominal should survive the return trip. Records without coefficients, and IEC 60751 records, should convert as today.

The RTD converter decides between two device sensor classes with a single test: is the sub-type ID exactly 20029999? If it is, the record becomes an RTDCVD900 sensor with A, B and C copied. If it is not, the record falls back to an RTDIEC751 sensor that carries R0 alone. The comment above the condition says this plainly, and the condition bears it out.

That fallback is right for a platinum sensor on the IEC 60751 curve, because the class name implies the coefficients. It is wrong for any other curve. A record can have a sub-type other than 20029999 and still hold coefficients that are not the IEC ones, and those are dropped without any signal. The device then turns resistance into temperature on a curve the sensor does not follow.

A worked example shows the size of the error. Take a record with R0 of 100, a of 0.0039739, b of -5.87E-7 and c of -4.4E-12, under some sub-type other than 20029999. At 100 °C that sensor reads about 139.15 ohms. The present condition is false, so the record goes out as RTDIEC751, whose curve gives about 138.51 ohms at the same temperature. The gap of roughly 0.65 ohms is about 1.7 °C, far more than a calibration tool can shrug off.

With the new condition the same record satisfies HasOwnRTDCurve, because its a differs from 3.9083E-3 by much more than the tolerance. It takes the branch that already serves custom sensors and goes out as RTDCVD900 with its own coefficients. I reuse that branch as it stands, since it is already the way to send an arbitrary curve and the device side needs no new sensor type.

The obvious alternative is to list more sub-type IDs beside 20029999. I don't like that, because the list would have to be kept in step with the type catalogue, and a new type would silently fall into the wrong branch again. What matters is the curve in the record, so I test the curve. Sending everything as RTDCVD900 would also be simple, but it would change the sensor type for ordinary IEC records, which work now, and callers may treat the two types differently.

The comparison needs some tolerance. Published and stored values of the IEC constants are rounded in slightly different ways; c, for instance, may be held as -4.183E-12 or -4.18301E-12. A relative limit of 1E-5 accepts both as the same curve. For a, that limit is worth about a thousandth of a degree at 100 °C, which is harmless. Anything beyond it counts as a different curve and goes out with its real numbers, so even a borderline decision sends a faithful curve.

Two kinds of incomplete record need care. If a is zero, the record has no usable curve, and a sensor with A, B and C all at zero would never change resistance. Such a record stays on RTDIEC751, as it is today. I considered looking up the type's default coefficients for it, but the lookup would then run for every sub-type that reaches this converter, and whether it accepts all of them still has to be checked. The record says nothing about its curve, so I leave its result alone.

The second kind has IEC values for a and b but a zero c. The c term only acts below 0 °C, so someone entering a sensor for positive temperatures could well leave it out. Sending C as zero would make readings below zero worse than the present IEC result. I therefore treat a zero c beside IEC a and b as not recorded and keep RTDIEC751. A zero b beside a nonzero a is different: that is a linear curve and a legitimate one, so it goes out as recorded.

The ID test stays first in the condition. A custom sub-type record is still sent as RTDCVD900 even when its coefficients happen to equal the IEC ones, or when they are all zero. Nothing about that case is in question.

The return direction has a matching gap. For an RTDSensor, the code finds the sub-type by BaseSensorName, takes its default arguments and copies R0, a, b and c from them. The coefficients have to come from there, since the standard type defines them. R0 is the one value that varies between individual sensors of the same type, and it is overwritten too. Suppose the type default is 100 and the sensor carries 100.02. Today the indicator gets 100; with SelectRTDR0 it gets 100.02. At 0 °C that 0.02 ohm is worth about 0.05 °C.

I do not take the sensor's R0 blindly. It may be zero when nobody filled it in, or it may hold a value that belongs to a different nominal, such as 100 on a type whose default is 1000. Either would be worse than the default. SelectRTDR0 accepts a value only when it lies within five percent of the nominal, limit included; otherwise it returns the nominal. With a nominal of 100, a sensor value of 0 still gives 100, and with a nominal of 1000 a sensor value of 100 still gives 1000. Five percent is generous next to real manufacturing spread, yet it cannot confuse nominals that are a factor of two or ten apart.

The three IEC constants and the two limits sit next to the helpers that use them, all private to the class. Signatures do not change, and the overload elsewhere in the class that takes a domain TemperatureSensorInfo is a separate method, so calls keep binding as they do. What a caller can notice is a pair keyed RTDCVD900 where it used to be RTDIEC751, and an indicator R0 that differs slightly from the type default. Code that switches on the key probably handles RTDCVD900 already, since custom sensors produce it, but that is worth checking.

Some wording has to move with the behaviour. The header says the class is chosen by sub-type ID, the branch comment says every other sub-type falls back to IEC, and the return-path comment says the RTDSensor's own coefficients are never read and that R0 comes from the defaults. Each of those would be false or incomplete, so I bring them into line, and the converter's summary gains a sentence on how the sensor type is picked.

Tests for the outgoing side should pin the non-IEC example above to RTDCVD900, exact IEC values and c of -4.18301E-12 to RTDIEC751, all-zero coefficients to RTDIEC751, IEC a and b with zero c to RTDIEC751, and sub-type 20029999 to RTDCVD900 whatever its numbers. For the return side, with a nominal of 100, they should check that 100.02 and 105 survive, while 0 and 94.9 give 100. In every return case a, b and c should still equal the type defaults.

@@ -1,7 +1,8 @@
 /*
  * Converts temperature-sensor records between the calibration domain model and the Selbera TAU
  * sensor classes, in both directions. The two protected converters take an RTD or thermistor
- * record and choose a TAU sensor class by the record's sub-UUT type ID. They fill that class's
+ * record and choose a TAU sensor class by the record's sub-UUT type ID and, for an RTD, also by
+ * whether its coefficients differ from the IEC 60751 curve. They fill that class's
  * coefficients, then copy the shared identity, calibration-date and range fields in a second
  * common pass. ConvertSensorInfo goes the other way: it checks the runtime type of a TAU sensor
  * and builds the matching technical indicator. It returns null for unrecognised types, missing
@@ -67,10 +68,65 @@
 	{
 		#region Function
 
+		// Callendar-Van Dusen coefficients of IEC 60751, the curve an RTDIEC751 sensor implies.
+		private const double IEC751CoefficientA = 3.9083E-3;
+		private const double IEC751CoefficientB = -5.775E-7;
+		private const double IEC751CoefficientC = -4.183E-12;
+
+		// Relative difference up to which a coefficient still counts as the IEC 60751 value. It
+		// absorbs the different roundings in use, for example -4.183E-12 and -4.18301E-12.
+		private const double IEC751CoefficientTolerance = 1E-5;
+
+		// Largest relative deviation from the nominal R0 that is accepted as the R0 of an
+		// individual sensor of that type.
+		private const double RTDR0DeviationLimit = 0.05;
+
+		/// <summary>
+		/// Tells whether the record holds a curve that an RTDIEC751 sensor cannot represent.
+		/// </summary>
+		private static bool HasOwnRTDCurve(RTDTechnicalIndicator indicator)
+		{
+			// Without the linear coefficient there is no usable curve in the record.
+			if (indicator.a == 0)
+				return false;
+			if (!IsIEC751Coefficient(indicator.a, IEC751CoefficientA) ||
+				!IsIEC751Coefficient(indicator.b, IEC751CoefficientB))
+			{
+				return true;
+			}
+			// C only acts below 0 °C and may be left out of a record. A zero C beside the
+			// IEC 60751 values of A and B is taken as not recorded, not as another curve.
+			return indicator.c != 0 &&
+				!IsIEC751Coefficient(indicator.c, IEC751CoefficientC);
+		}
+
+		/// <summary>
+		/// Compares a coefficient with its IEC 60751 value within the relative tolerance.
+		/// </summary>
+		private static bool IsIEC751Coefficient(double value, double standardValue)
+		{
+			return Math.Abs(value - standardValue) <=
+				Math.Abs(standardValue) * IEC751CoefficientTolerance;
+		}
+
+		/// <summary>
+		/// Returns the sensor's own R0 when it is plausible for the nominal R0 of its type, and
+		/// the nominal R0 otherwise.
+		/// </summary>
+		private static double SelectRTDR0(double sensorR0, double nominalR0)
+		{
+			// An R0 that was never filled in, or that belongs to another nominal value (100 on a
+			// 1000 ohm type), falls outside the limit.
+			if (Math.Abs(sensorR0 - nominalR0) <= Math.Abs(nominalR0) * RTDR0DeviationLimit)
+				return sensorR0;
+			return nominalR0;
+		}
+
 		/// <summary>
 		/// Returns the TAU sensor paired with its SensorType. The pair stays (Unknow, null) when
 		/// the record has no technical indicator or no sub-type, so callers must test Value for
-		/// null.
+		/// null. The type is RTDCVD900 for the custom sub-type and for any record whose
+		/// coefficients differ from IEC 60751, and RTDIEC751 for all other records.
 		/// </summary>
 		protected KeyValuePair<SensorType, Selbera.Comm.Devices.TAU.TemperatureSensorInfo> ConvertToXmasCustomRTDSensorInfo(
 			RTDInfo rtd)
@@ -84,9 +140,12 @@
 			if (indicator != null &&
 				rtd.SubUUTType != null)
 			{
-				// Only this exact sub-type ID yields an RTDCVD900 sensor with A, B and C copied.
-				// Every other sub-type falls back to an RTDIEC751 sensor that carries R0 alone.
-				if (rtd.SubUUTType.UUTTypeID == 20029999)
+				// The custom sub-type always yields an RTDCVD900 sensor with A, B and C copied.
+				// So does any other sub-type whose record holds a curve other than IEC 60751,
+				// because an RTDIEC751 sensor carries R0 alone and would lose that curve.
+				// Records on the IEC 60751 curve, or without coefficients, become RTDIEC751.
+				if (rtd.SubUUTType.UUTTypeID == 20029999 ||
+					HasOwnRTDCurve(indicator))
 				{
 					var xmasSensor = new RTDCVDSensor();
 					result = new KeyValuePair<SensorType, Selbera.Comm.Devices.TAU.TemperatureSensorInfo>(SensorType.RTDCVD900, xmasSensor);
@@ -252,10 +311,11 @@
 			{
 				var rtdXmasSensor = xmasSensorInfo as RTDSensor;
 				var indicator = new RTDTechnicalIndicator();
-				// The RTDSensor's own coefficients are not read. Instead the sub-type of UUT type
-				// 200200 whose Name equals BaseSensorName is found, and R0, a, b and c come from
-				// that type's converter defaults. When no sub-type name matches, the method
-				// returns null.
+				// The sub-type of UUT type 200200 whose Name equals BaseSensorName is found, and
+				// a, b and c come from that type's converter defaults. R0 differs between
+				// individual sensors of one type, so the sensor's own value is kept when it is
+				// close to the default R0. When no sub-type name matches, the method returns
+				// null.
 				var uuts = UUTTypeHelper.GetUUTType(200200).SubUUTTypeList;
 				var uut = uuts.FirstOrDefault(t => t.Name == rtdXmasSensor.BaseSensorName);
 				if (uut == null)
@@ -263,7 +323,7 @@
 				int uutTypeid = uut.UUTTypeID;
 				RTDConverterBase convertor = TSensorConverterHelper.GetRTDConversion(uutTypeid);
 				RTDConversionArgs defaultArges = convertor.GetSensorDefaultArgs() as RTDConversionArgs;
-				indicator.R0 = defaultArges.R0;
+				indicator.R0 = SelectRTDR0(rtdXmasSensor.R0, defaultArges.R0);
 				indicator.a = defaultArges.a;
 				indicator.b = defaultArges.b;
 				indicator.c = defaultArges.c;
